SplitToList cuts at every delimiter, so a value that itself contains the delimiter can't survive in a delimited string: "Bergen, Norway" always comes back as two entries. There is also no matching way to turn a list into such a string. Callers should be able to name a quote character when splitting, so that quoted values keep their delimiters and a doubled quote inside them reads as one. They also need a helper that writes a list in that form, so that reading it back gives the same values, blank ones included, apart from surrounding whitespace. Splitting without a quote character must behave exactly as it does now.

SplitToList takes the input, or an empty string for null, strips spaces and delimiters from both ends, and calls Split with the delimiter. Each piece is then trimmed and, on request, blank ones are dropped. Nothing in that chain can tell a delimiter that separates two values from one that belongs to a value. The information is lost at the Split call, and no later step can recover it.

Take the input "Bergen, Norway", Oslo with the double quotes as part of the text. Today that gives three entries: the first is Bergen with a leading quote, the second is Norway with a trailing quote, and the third is Oslo. With the double quote passed as the quote character, the new code gives two entries, Bergen, Norway and Oslo, with the quotes gone. Without that argument the three entries stay as they are.

A caller could pick a rarer delimiter, since the delimiter is already a parameter. That only moves the problem, because free text can contain any character, and it doesn't help with strings that already use commas. Quoting is the usual answer, and it can be added to the existing method without a second splitter that repeats the trimming and filtering. I considered a regular expression, since the class already uses Regex, but doubled quotes and unclosed quotes make the pattern hard to read. A small loop over the characters states the rules plainly.

The option has to be off by default. Existing input may contain quote characters that callers expect to get back untouched, so a nullable char at the end of the parameter list, defaulting to null, is the safest shape. Positional and named calls keep compiling, and with null the code still goes through the same Trim and Split. Assemblies compiled against the old signature do need a rebuild, which is probably a given here. The one caller I know of uses IsNotEmpty on a response body and is not affected.

The rule for where a quote opens matters most. If any quote character opened a quoted section, a value such as 6" pipe would swallow the delimiters after it. So a quote only opens when everything collected so far for the current value is blank; further in, it is an ordinary character. Inside a quoted value, two quotes in a row stand for one, and a single quote closes it. Text that follows the closing quote is simply appended to the value.

An unclosed quote needs a decision as well. I could throw a FormatException, but these helpers are built to tolerate poor input, and an exception from a split would surprise people. The rest of the text therefore becomes the last value. For "a, b with no closing quote, the result is one entry, a, b. If the caller passes the same character as delimiter and quote, the delimiter check comes first outside quotes, so the method acts as a plain split.

Trimming at the ends happens before the scan, and that remains correct. A closing quote protects whatever stands before it, so a quoted value ending in a comma keeps the comma. The per-value trim also still applies, so whitespace just inside the quotes is lost. I keep it that way on purpose: every value from this method is trimmed today, and making quoted ones an exception would give the same list two kinds of entries. The comment should say so.

Writing the string needs care for the same reason reading does, and leaving it to callers would mean each of them reinvents the doubling rule. JoinToQuotedString wraps a value when it contains the delimiter or the quote character and doubles the quotes inside it. Blank values are wrapped as well. A bare empty value at the start or end would only leave a delimiter there, and SplitToList strips those. Given an empty string followed by a, a simple join produces ,a and reads back as just a; the new helper writes "",a and both values return.

For a list holding Bergen, Norway, then an empty string, then 6" pipe, the joined text is "Bergen, Norway","","6"" pipe". Splitting that with the double quote yields the same three values. Null entries are written as empty ones, so they come back as empty strings and not as null. Plain values are left bare, which keeps ordinary lists readable and lets the unquoted split read them too.

Two cases can't round-trip fully. A null list gives null, in line with the null tolerance elsewhere. An empty list gives an empty string, which SplitToList reads as a list with one empty entry unless the caller asks for null on blank input or for empties to be excluded. A list with one empty string is written as "" in quotes, so the two remain distinct in the text. I note this in a comment rather than change what the split returns for empty input.

Tests should first pin the unquoted behaviour, including ,a, ,b, giving a, an empty string and b, and quoted input staying raw when no quote character is given. Then come the quoted cases: a delimiter inside quotes, a doubled quote, a quote in mid-value, an unclosed quote, and whitespace around a quoted value. Finally a round trip should cover blanks at both ends, values with quotes and a delimiter other than the comma.

@@ -1,11 +1,15 @@
 /*
  * Null-tolerant string helpers. Every emptiness test here treats null, empty and whitespace-only
  * strings alike.
+ *
+ * JoinToQuotedString writes a list as one string, and SplitToList reads it back when it is given
+ * the same delimiter and quote character.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BrateVik.Mobile.Core
@@ -61,7 +65,8 @@
         }
 
         public static List<string> SplitToList(this string str, char delimiter = ',',
-            bool retrunNullIfEmptyString = false, bool excludeEmptyValues = false, bool lowerCaseAll = false)
+            bool retrunNullIfEmptyString = false, bool excludeEmptyValues = false, bool lowerCaseAll = false,
+            char? quote = null)
         {
             if (retrunNullIfEmptyString && str.IsEmpty())
             {
@@ -71,8 +76,13 @@
             // Spaces and delimiters at the ends are stripped before splitting. For example, ",a,
             // ,b," becomes ["a", "", "b"], or ["a", "b"] when `excludeEmptyValues` is set. A null
             // input gives [""] unless it is returned as null or empties are excluded.
-            var query = (str ?? string.Empty)
-                .Trim(new char[] { ' ', delimiter }).Split(delimiter)
+            var text = (str ?? string.Empty).Trim(new char[] { ' ', delimiter });
+
+            // With `quote` set, a value may be wrapped in it to keep its delimiters. For example,
+            // `"a, b", c` becomes ["a, b", "c"]. Every value is still trimmed, quoted or not.
+            var values = quote.HasValue ? SplitQuoted(text, delimiter, quote.Value) : text.Split(delimiter);
+
+            var query = values
                 .Select(x => x.Trim())
                 .Where(x => !excludeEmptyValues || x.IsNotEmpty());
 
@@ -82,6 +92,16 @@
             }
 
             return query.ToList();
+        }
+
+        public static string JoinToQuotedString(this IEnumerable<string> values, char delimiter = ',',
+            char quote = '"')
+        {
+            // A null list gives null. An empty list gives "", which SplitToList reads as [""]
+            // unless it is told to return null or to exclude empties.
+            if (values == null) return null;
+
+            return string.Join(delimiter.ToString(), values.Select(x => QuoteIfNeeded(x, delimiter, quote)));
         }
 
         public static string ToValidFIleName(this string filename, string replaceWith = "-")
@@ -96,5 +116,48 @@
             // Remove double occurrences
             return Regex.Replace(filename, "(" + Regex.Escape(replaceWith) + ")+", replaceWith);
         }
+
+        private static string QuoteIfNeeded(string value, char delimiter, char quote)
+        {
+            // Blank values are quoted too, since SplitToList strips bare delimiters at the ends.
+            var isPlain = value.IsNotEmpty() && value.IndexOf(delimiter) < 0 && value.IndexOf(quote) < 0;
+            if (isPlain) return value;
+
+            var mark = quote.ToString();
+            return mark + (value ?? string.Empty).Replace(mark, mark + mark) + mark;
+        }
+
+        private static IEnumerable<string> SplitQuoted(string text, char delimiter, char quote)
+        {
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (inQuotes && text[i] == quote)
+                {
+                    // A doubled quote stands for one quote character, a single one closes the value.
+                    inQuotes = i + 1 < text.Length && text[i + 1] == quote;
+                    if (inQuotes) current.Append(text[++i]);
+                }
+                else if (!inQuotes && text[i] == delimiter)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+                else if (!inQuotes && text[i] == quote && current.ToString().IsEmpty())
+                {
+                    // Only a quote at the start of a value opens it, so `6" pipe` is left alone.
+                    inQuotes = true;
+                }
+                else
+                {
+                    current.Append(text[i]);
+                }
+            }
+
+            // A quote that is never closed runs to the end of the text.
+            yield return current.ToString();
+        }
     }
 }
